In the bike shop, only going back has a keyboard shortcut (Escape). Cycling bikes, buying and starting all need the on-screen buttons, even though the page already has an empty per-frame update hook. Keyboard players should be able to browse bikes with the left and right arrow keys. Return should buy or start, following whichever action the page is currently offering.

Today the page registers `HandleUpdate` in its constructor, but the method body is empty. The only key-driven control is `backButton`, a `KeyButton` bound to `KeyCode.Escape` whose `SignalKeyDown` also routes to `HandleBackButtonPress`. Everything else reaches its handler only through `SignalPress` on an `FButton`. A player on a keyboard can leave the shop without the mouse but cannot browse, buy or start. The header comment likewise describes cycling only through the previous and next buttons.

The code suggests turning `previousButton`, `nextButton` and the start and buy buttons into `KeyButton`s. I don't want that. Those fields are protected and typed `FButton`, so changing them could affect subclasses. A `KeyButton` also probably only reacts while it is attached to the page. The buy and start buttons are attached and detached by `MayBuy` and `MayStart`, and Return has to choose between two slots depending on ownership and money, which a single fixed key binding cannot do.

Polling in the existing `HandleUpdate` keeps the whole mapping in one place. It reuses the handlers as they are, passing the matching button as the argument. The arrow keys call `HandlePreviousButtonPress` and `HandleNextButtonPress`, so they inherit the existing wrap-around. Return, or the keypad Enter key, checks which button currently has a container:
- If `startButton` is attached, Return starts.
- Otherwise, if `buyButton` is attached, Return buys.
- When only the can't-buy, can't-start or already-bought buttons occupy the slots, Return does nothing.

Driving Return from what is on screen means it can never do something the visible buttons don't offer. `HandleBuyButtonPress` still re-checks money and ownership on its own. I use an else-if chain so that at most one key acts per frame.

There are two edge cases:
- `items` and `bg` are only built in `Start`. If the update hook runs before that, `RefreshSelection` would dereference null, so the update returns early while `items` is null.
- Starting a run switches pages from inside the update. That matches what the button handler already does, so nothing new happens there.

Some examples:
- Viewing the Harley at index 0, LeftArrow goes to index 3, the ninja, exactly as the previous button does. RightArrow from index 3 returns to the Harley.
- With 3000 money and the cross unowned, the left slot shows the buy button and the right slot shows can't-start. Return buys the cross, leaving 801, and `RefreshSelection` swaps in already-bought and the start button. A second Return then starts a run on the cross.
- With 1000 money on the unowned cross, Return changes nothing today and still changes nothing afterwards.

A test should pin down those cases: the wrap in both directions, buy-then-start on two Returns, and Return being inert when nothing is available. I also update the header comment so it mentions the keys.

@@ -1,7 +1,8 @@
 /*
  * Runs the bike shop between runs. Start respawns the player's bike, builds a fixed list of four
- * priced bikes and shows the one stored in Game.SelectedMoto. The previous and next buttons cycle
- * through that list, and RefreshSelection redraws the background, price, money and two action
+ * priced bikes and shows the one stored in Game.SelectedMoto. The previous and next buttons, or
+ * the left and right arrow keys, cycle through that list. Return (or keypad Enter) presses
+ * whichever of start or buy is currently showing. RefreshSelection redraws the background, price, money and two action
  * slots. The left slot shows buy, can't-buy or already-bought, and the right slot shows start or
  * can't-start, chosen from ownership and current money. Buying deducts the price and marks the
  * bike owned; starting stores the choice and enters a run.
@@ -227,5 +228,22 @@
 
 	public void HandleUpdate ()
 	{
+		// Keys mirror the on-screen controls. Nothing is bound until Start has built the item
+		// list, since the handlers below index into it.
+		if (items == null)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			HandlePreviousButtonPress (previousButton);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			HandleNextButtonPress (nextButton);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			// Return acts on whichever button currently fills a slot: start for an owned bike,
+			// buy for an affordable one, and nothing when only unavailable buttons show.
+			if (startButton.container != null)
+				HandleStartButtonPress (startButton);
+			else if (buyButton.container != null)
+				HandleBuyButtonPress (buyButton);
+		}
 	}
 }
